RENREBEX_TABLESYNC accepts exactly one table per run. In a drawing with several quantity tables, the user has to repeat the command for each one, and it is easy to leave a table showing outdated values.

Let the user type a Varias option at the table prompt and then select several tables to synchronise together, ignoring tables on locked layers. Either all of them are updated or none is. The final message should say how many tables were synchronised and the total of rows removed. Picking a single table must work as today and give the same messages.

The sync command is built around one pick. It asks for an entity with `GetEntity`, returns on any status other than OK, opens `per.ObjectId` for write, lets `SyncTable` refresh that table and compares the row count before and after. Nothing in that flow can hold a second table. With three tables in a drawing the user runs the command three times and has to remember which ones are already done.

The cause is only the shape of the input. The work done per table is already self-contained: count the rows, call `builder.SyncTable(table, tr)`, count again. That sequence can run repeatedly inside one transaction as long as the ids come from a list, so the service needs no new method. I still want to check that `SyncTable` keeps nothing that ties it to one table per transaction; its signature, which takes the table and the transaction, suggests that it probably does not.

I considered replacing the entity prompt with a selection prompt outright. That is less code, but a user with one table would then have to confirm the selection with Enter, where today a single click is enough. It would also lose the reject message that a wrong pick gives now. A keyword on the existing prompt keeps the one-click path and makes the wider selection something the user asks for.

Another possibility is to synchronise every table in the current space without asking. I do not want that. A drawing can hold tables that have nothing to do with polylines, and the entity prompt accepts any `Table`, so nothing at this level tells a quantity table from a title list. What `SyncTable` does to a foreign table has to be checked in the service. Leaving the choice to the user keeps the responsibility where it is today, and the new prompt names the quantity tables explicitly.

For the keyword I use the `PromptEntityOptions` constructor that takes the message with its bracketed options and a separate keyword list. The word is written `Varias`, without the accent, so that it is easy to type on any keyboard. It is the only keyword offered, so `PromptStatus.Keyword` alone identifies it and there is no string to compare. The allowed class and the reject message stay attached to the same options object, so picks of other entities are refused as before.

After the prompt there are three outcomes. A keyword leads to a selection filtered on the DXF name `ACAD_TABLE`, and each selected id goes into `tableIds`. OK puts the single picked id into the same list. Anything else returns, which is what a cancelled pick does today. Cancelling the second prompt also returns, with a warning in the log, and since the transaction starts only afterwards, both exits leave the drawing untouched.

Locked layers matter more with several tables than with one. Opening an entity on a locked layer for write throws, and inside a shared transaction that one table would undo the work on all the others. I therefore set `RejectObjectsOnLockedLayers` on the selection, so such tables never reach the list. I leave the single pick alone: a locked table there fails at the same write open as it does now, and no other table is involved.

All the tables share one transaction. If `SyncTable` throws on the second table, `Commit` is never reached and disposing the transaction also discards the changes to the first. I prefer that to one transaction per table, because a half-finished run would leave the user guessing which tables are current, and that is exactly the uncertainty the option is meant to remove. The commit stays after the message block, where it is now.

The row arithmetic needs care once it becomes a total. Today `removedCount` is the plain difference, and a table that grows gives a negative number that falls into the else message. Summing plain differences would let one table hide another's losses. Take a table going from 12 to 9 rows and another going from 5 to 7: the differences are 3 and -2, and the sum reports 1. With `Math.Max(0, originalRowCount - finalRowCount)` for each table, the total is 3, which is the number of rows actually lost. `Math` comes from `System`, and the file already imports that namespace.

For one table the result is unchanged. A table going from 12 to 9 rows gives 3 under the present lines and prints "Tabela sincronizada! 3 linha(s) morta(s) removida(s). Valores atualizados."; under the new lines `syncedCount` is 1, the opening text is the same and so is the whole message. Clamping a negative difference to zero does not alter the branch either, because the test is `removedCount > 0`. With a second table that stays at 8 rows, the present command needs two runs and prints two separate messages. The new one prints "2 tabelas sincronizadas! 3 linha(s) morta(s) removida(s). Valores atualizados." once.

The cast check moves into the loop: an id that does not open as a `Table` is skipped and not counted, and the messages and the `FIELDDISPLAY` setting run only when `syncedCount` is above zero. That matches the present `table != null` guard, which shows nothing when no table was obtained. The setting is applied once after the loop, since it is a single system variable and not something each table needs. The comment about the 12 and 9 rows has to follow the new arithmetic, and the header and the command summary should mention the option as well.

A test in a drawing should pin down the single pick first: one click, no extra Enter and the same two message texts. Next come two tables, one with deleted polylines and one without, checking the total and the table count. Escape at either prompt should leave both tables as they were, and a table on a locked layer inside the selection window should be left out while the rest are synchronised. The growing table is worth its own case, because it is the only one that tells the clamped total from a plain sum.

@@ -3,8 +3,9 @@
  * command hands the table work to TableBuilderService inside its own transaction. The create
  * command asks for polylines and an insertion point, adds the new table to the current space and
  * commits. The add-line command asks for an existing table and more polylines and appends them.
- * The sync command asks only for a table, lets the service refresh it and reports how many rows it
- * lost. Each command returns early when the session is not authenticated or a prompt is cancelled,
+ * The sync command asks for one table, or for several through the Varias keyword, lets the service
+ * refresh each of them and reports how many rows were lost in total. Each command returns early
+ * when the session is not authenticated or a prompt is cancelled,
  * and writes its closing log line in a finally block.
  */
 using System;
@@ -207,6 +208,7 @@
 
         /// <summary>
         /// Comando para sincronizar a tabela, atualizar valores e remover polilinhas deletadas (Sincronização Bi-direcional).
+        /// A opção Varias sincroniza todas as tabelas selecionadas em uma única transação.
         /// </summary>
         [CommandMethod("RENREBEX_TABLESYNC")]
         public void SyncDynamicTableCmd()
@@ -223,19 +225,56 @@
                 if (!RenreBexSession.IsAuthenticated()) { return; }
 
                 // 1. Seleciona a Tabela Existente
-                PromptEntityOptions peo = new PromptEntityOptions("\nSelecione a tabela de quantitativos para sincronizar: ");
+                // One click still picks a single table; the keyword switches to a selection of
+                // several tables.
+                PromptEntityOptions peo = new PromptEntityOptions("\nSelecione a tabela de quantitativos para sincronizar ou [Varias]: ", "Varias");
                 peo.SetRejectMessage("\nObjeto inválido. Por favor, selecione apenas uma Tabela.");
                 peo.AddAllowedClass(typeof(Table), true);
 
                 PromptEntityResult per = ed.GetEntity(peo);
-                if (per.Status != PromptStatus.OK) return;
-
+                var tableIds = new System.Collections.Generic.List<ObjectId>();
+
+                if (per.Status == PromptStatus.Keyword)
+                {
+                    // Varias is the only keyword offered, so the status alone identifies it.
+                    // Tables on locked layers are refused here because opening one for write
+                    // would throw and undo the work on all the others.
+                    SelectionFilter filter = new SelectionFilter(new[] { new TypedValue(0, "ACAD_TABLE") });
+                    PromptSelectionOptions selOpts = new PromptSelectionOptions
+                    {
+                        MessageForAdding = "\nSelecione as tabelas de quantitativos para sincronizar: ",
+                        RejectObjectsOnLockedLayers = true
+                    };
+
+                    PromptSelectionResult selRes = ed.GetSelection(selOpts, filter);
+                    if (selRes.Status != PromptStatus.OK)
+                    {
+                        Logger.Warning("Seleção de tabelas para sincronizar cancelada.");
+                        return;
+                    }
+
+                    foreach (SelectedObject selObj in selRes.Value) { tableIds.Add(selObj.ObjectId); }
+                }
+                else if (per.Status == PromptStatus.OK)
+                {
+                    tableIds.Add(per.ObjectId);
+                }
+                else
+                {
+                    return;
+                }
+
+                // 2. Sincroniza todas as tabelas na mesma transação (ou todas, ou nenhuma)
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    Table table = tr.GetObject(per.ObjectId, OpenMode.ForWrite) as Table;
-
-                    if (table != null)
-                    {
+                    int syncedCount = 0;
+                    int removedCount = 0;
+
+                    foreach (ObjectId tableId in tableIds)
+                    {
+                        Table table = tr.GetObject(tableId, OpenMode.ForWrite) as Table;
+                        if (table == null) continue;
+
                         // Counted before the service runs so the difference afterwards measures
                         // what SyncTable removed.
                         int originalRowCount = table.Rows.Count;
@@ -244,22 +283,29 @@
                         // Toda a inteligência de limpeza e validação está no Service
                         builder.SyncTable(table, tr);
 
+                        int finalRowCount = table.Rows.Count;
+                        // Example: 12 rows before and 9 after add 3 to the total. A count that
+                        // stays the same or grows adds nothing, so one table cannot hide the rows
+                        // lost by another.
+                        removedCount += Math.Max(0, originalRowCount - finalRowCount);
+                        syncedCount++;
+                    }
+
+                    if (syncedCount > 0)
+                    {
                         // Feedback para o usuário via Linha de Comando
-                        int finalRowCount = table.Rows.Count;
-                        // Example: 12 rows before and 9 after give 3 removed. A count that stays
-                        // the same or grows gives zero or less, and the else message is shown.
-                        int removedCount = originalRowCount - finalRowCount;
+                        string syncedText = syncedCount == 1 ? "Tabela sincronizada!" : $"{syncedCount} tabelas sincronizadas!";
 
                         // Comando direto via API: Oculta o fundo cinza automaticamente
                         Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("FIELDDISPLAY", 0);
 
                         if (removedCount > 0)
                         {
-                            ed.WriteMessage($"\nTabela sincronizada! {removedCount} linha(s) morta(s) removida(s). Valores atualizados.");
+                            ed.WriteMessage($"\n{syncedText} {removedCount} linha(s) morta(s) removida(s). Valores atualizados.");
                         }
                         else
                         {
-                            ed.WriteMessage("\nTabela sincronizada! Valores atualizados (Nenhuma polilinha foi deletada).");
+                            ed.WriteMessage($"\n{syncedText} Valores atualizados (Nenhuma polilinha foi deletada).");
                         }
                     }
                     // Commit comes before the Regen below, so the redraw shows the committed
